The amount control report can be limited to a range of establishment NICs and a range of employee codes, but its title prints exactly as given. A partial printout can therefore pass for a complete one. The title should state, in French and in brackets, whichever of these ranges limits the edition, including ranges open on one side. With no range set, the title must stay as it is.

The constructor passes titreRapport straight to the Titre parameter, so the heading is whatever text the caller chose. The edition itself is narrower than that heading suggests: there is an inclusive range test on establishment NICs and the same test on employee codes. Someone who picks up the printed page cannot tell from the title whether an absent employee has no lines or was never asked for. On a report meant for checking amounts, that difference matters.

I complete the title in this class, because it holds the four bounds and applies them. The helper that builds the edition already passes a title in, and it can go on doing so unchanged. A separate report parameter for the filters would be the other natural route, but the report definition would then have to declare and place it, and that reaches beyond this class. Extending the Titre value uses a parameter the report already receives. The bounds have to be assigned before that call; the declarations list is handed to the report just above, so they probably are, but I will check it.

Each range has a few shapes, and the wording has to follow the filter. An empty or null bound leaves its side open, so a lone start reads "à partir de" and a lone end reads "jusqu'à". Two identical bounds select a single code, and "de 00012 à 00012" would be clumsy, so the code is printed once. When both bounds are empty the range contributes nothing, and when neither range contributes, the title comes back untouched, without empty brackets.

Take the title "Contrôle des montants" with NIC bounds 00012 and 00045 and an employee start of 100 with no end. Today Titre receives "Contrôle des montants". With the new code it receives "Contrôle des montants (NIC de 00012 à 00045, code salarié à partir de 100)". With all four bounds empty, both versions give "Contrôle des montants". I call ToArray before string.Join so that the call also compiles on framework versions without the overload for sequences.

Tests should pin down the Titre value for no bounds, a start only, an end only, two different bounds, two equal bounds, and both ranges together with NIC first. Null and empty bounds should give the same text. Two points need a look outside this class. The title box in the report layout has to take a longer line, which probably means letting it grow. If the calling screen fills the bounds with the first and last codes by default, the brackets will appear even on a full edition; that is still accurate, since those bounds are really applied, but it is worth knowing.

@@ -138,7 +138,8 @@
 			// Main data source; the report's data set name must match this string exactly.
 			Report.DataSources.Add(new ReportDataSource("AlteTra_Report_ReportHelpers_DeclarationMSA_DTSMSAEditionControleMontant_Declaration", _listeDeclarations));
 
-			AddParametre("Titre", titreRapport);
+			// The title names the active ranges, so a partial edition is not taken for a full one.
+			AddParametre("Titre", GetTitreAvecFiltres(titreRapport));
 
 			AddParametre("NomEditeur", EditionDADSUHelper.GetNomEditeurLogiciel(infosLogicielPaie));
 
@@ -167,6 +168,45 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Completes the title with the NIC and employee code ranges that limit the edition; the
+		/// title is returned unchanged when all the bounds are empty.
+		/// </summary>
+		private string GetTitreAvecFiltres(string titreRapport)
+		{
+			List<string> filtres = new List<string>();
+			AjouteLibellePlage(filtres, "NIC", _nicEtablissementDebut, _nicEtablissementFin);
+			AjouteLibellePlage(filtres, "code salarié", _codeSalarieDebut, _codeSalarieFin);
+
+			if (filtres.Count == 0)
+			{
+				return titreRapport;
+			}
+			return titreRapport + " (" + string.Join(", ", filtres.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Adds the wording of one range to filtres; nothing is added when both bounds are empty.
+		/// </summary>
+		private static void AjouteLibellePlage(List<string> filtres, string libelle, string debut, string fin)
+		{
+			bool avecDebut = !string.IsNullOrEmpty(debut);
+			bool avecFin = !string.IsNullOrEmpty(fin);
+
+			if (avecDebut && avecFin)
+			{
+				filtres.Add(debut == fin ? libelle + " " + debut : libelle + " de " + debut + " à " + fin);
+			}
+			else if (avecDebut)
+			{
+				filtres.Add(libelle + " à partir de " + debut);
+			}
+			else if (avecFin)
+			{
+				filtres.Add(libelle + " jusqu'à " + fin);
+			}
 		}
 
 		/// <summary>
